The marquee label on Android only reflects the label as it was when the renderer first attached. When the bound text changes afterwards, the scrolling view keeps showing the old string. A text color set on the label is ignored, so the text is always white. If the renderer is attached to another label, it builds a fresh native view every time, and it fails outright when the element is detached. The marquee should follow the label's text and color for its whole lifetime, with white kept as the colour for labels that set none.

At present `OnElementChanged` calls the base, then checks that `this.Control` is not null. It builds a new `MaqueeTextView`, copies `e.NewElement.Text` into it once, turns on horizontal scrolling, single line, an endless repeat limit and marquee ellipsizing, and forces the text color to `Color.White`. Then it swaps the view in with `SetNativeControl`. That is the only moment anything from the label reaches the native view. The comments in the method already admit two gaps: `e.NewElement` is read without a null check, and later label property changes are not copied onto the new view.

Those gaps are real bugs for a marquee. It usually shows live content such as a ticker, a status line or a now-playing title, so its `Text` is typically bound and changes after the page appears. Nothing in this renderer reacts to `Label.TextProperty` changing. Whatever the base `LabelRenderer` does on a property change is aimed at the control it expects to manage. It probably also reapplies its own colour and line-break handling, which can undo the white colour or the marquee ellipsizing set here. I should not rely on the base for any of that. The renderer has to push its own state after the base has run.

The colour is the second gap. `SetTextColor(Color.White)` runs no matter what the label says, so a label declared with a red `TextColor` still scrolls in white. White is also what every existing marquee label shows today, so I do not want to change the look of labels that never set a colour. The rule becomes: if the label's `TextColor.IsDefault`, keep `Color.White`; otherwise use the label's colour converted with `ToAndroid()`. That extension comes from `Xamarin.Forms.Platform.Android`, which the file already imports. Because `Color` is aliased to `Android.Graphics.Color` here, the label's value stays typed as whatever `Element.TextColor` returns, and only the Android side is written as `Color.White`.

The third gap is lifecycle. `OnElementChanged` fires again when a renderer is reused for a different label, and with a null `NewElement` when it is detached. On reuse, the current code throws away the previous marquee view and builds another. On detach, `e.NewElement.Text` throws. I keep a reference to the marquee view in a field and create the view only when none exists yet. On every call with a non-null `NewElement` once the marquee view exists, I reapply the marquee settings, the text and the colour from the new element. A null `NewElement` simply returns early after the base call, because there is nothing to show.

The push from label to view lives in small private helpers: one reapplies the four marquee settings, one copies `Element.Text`, and one resolves the colour. `OnElementChanged` calls all three after the view exists. A new `OnElementPropertyChanged` override calls the base first, returns if there is no marquee view or no element, and then dispatches on the property name. A text change copies the text. A colour change resolves the colour again. A `LineBreakMode` change reapplies the marquee settings, because that is the property the base most probably answers by touching single-line and ellipsize state, and a marquee must stay one scrolling line whatever the label declares. Running our step after the base is deliberate, so our values win.

I considered the simpler route the existing comment hints at: keep the original view and set its properties in the initializer. That only fixes the first frame. I also considered subclassing further or listening to the element's `PropertyChanged` directly. The renderer already has the override point designed for this, so overriding `OnElementPropertyChanged` is the natural place and needs only `System.ComponentModel` for `PropertyChangedEventArgs`. I name the helpers with a marquee prefix so they cannot be mistaken for similarly named private methods in the base renderer.

The marquee settings move from the creation block into their helper unchanged. They are still `SetHorizontallyScrolling(true)`, `SetSingleLine(true)`, `SetMarqueeRepeatLimit(-1)` and `TruncateAt.Marquee`, with their explanatory comments moved along. The properties that only matter at construction, `HorizontalFadingEdgeEnabled` and `FocusableInTouchMode`, stay in the initializer. The text is no longer set there, because the text helper runs after `SetNativeControl` and the marquee settings. The comment that says label changes are not copied becomes false and goes away, and so does the one about the missing null check.

Take an example. A label starts with Text "Loading" and no colour, and its binding later sets Text to "Track 4". Today the view shows "Loading" in white forever. After the change it shows "Loading" in white, and once the `TextProperty` notification arrives it shows "Track 4", still white and still scrolling. A second example: a label declared with TextColor red and Text "Alert". Today it scrolls "Alert" in white. After the change, `IsDefault` is false, so it scrolls in red. If the colour is later cleared back to the default, it returns to white.

Edge cases. A null `Text` is passed through to the TextView, which shows nothing, just as the original initializer would have. If `Control` is null after the base call, no marquee view is created and the helpers are skipped, because they are guarded by the field being non-null. Reattaching to another label reuses the same view and overwrites text and colour from the new element, so nothing leaks between labels. `IsFocused` returning true in `MaqueeTextView` is untouched, so scrolling still starts without real focus.

Callers notice two differences, and both are what is asked for. Text changes after attachment now appear. A label that sets its own `TextColor` now uses it instead of white. Labels without a colour look exactly as before. The exported renderer name, the `MaqueeTextView` constructors and the assembly attribute stay as they are.

A test should attach the renderer to a label, change `Text`, and assert that the native view's text follows. It should assert that a default colour yields white and an explicit colour yields the converted colour. It should assert that a `LineBreakMode` change leaves the view single-line with marquee ellipsizing. It should also check that a second `OnElementChanged` with a new element keeps the same native view but shows the new element's text, and that a null `NewElement` does not throw.

@@ -9,6 +9,7 @@
     using Android.Util;
     using Android.Widget;
     using System;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Platform.Android;
     using Color = Android.Graphics.Color;
@@ -19,6 +20,8 @@
     public class MaqueeTextRenderer : LabelRenderer
     {
         private Context context;
+
+        private MaqueeTextView marqueeView;
 
         /// <summary>
         /// Initial the context
@@ -37,33 +40,84 @@
         {
             base.OnElementChanged(e);
 
-            // The native TextView is replaced only once a control exists; e.NewElement is read
-            // without a null check, so this assumes a new element is attached.
-            if (this.Control != null)
+            // A detached renderer has no label to show.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            // The native TextView is replaced only once; a reused renderer keeps its marquee view.
+            if (this.Control != null && this.marqueeView == null)
             {
                 // This will scroll the text in control forever.
-                var tv = new MaqueeTextView(this.context)
+                this.marqueeView = new MaqueeTextView(this.context)
                 {
                     HorizontalFadingEdgeEnabled = true,
-                    Text = e.NewElement.Text,
 
                     // Must set 'SetHorizontallyScrolling' to TRUE and FocusableInTouchMode to TRUE
                     FocusableInTouchMode = true,
                 };
 
-                // Horizontal scrolling, single line and marquee ellipsizing together are what let
-                // Android run the marquee; without any one the text wraps or is cut off.
-                tv.SetHorizontallyScrolling(true);
-                tv.SetSingleLine(true);
-                // A repeat limit of -1 makes the marquee repeat without end.
-                tv.SetMarqueeRepeatLimit(-1);
-                tv.Ellipsize = TextUtils.TruncateAt.Marquee;
-                tv.SetTextColor(Color.White);
+                this.SetNativeControl(this.marqueeView);
+            }
 
-                // The new view replaces the default control, so later label property changes are
-                // not copied onto it by this code.
-                this.SetNativeControl(tv);
+            if (this.marqueeView != null)
+            {
+                this.ApplyMarqueeSettings();
+                this.UpdateMarqueeText();
+                this.UpdateMarqueeTextColor();
             }
+        }
+
+        /// <summary>
+        /// Copies label property changes onto the marquee view.
+        /// </summary>
+        /// <param name="sender">The sender parameter.</param>
+        /// <param name="e">The e parameter.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (this.marqueeView == null || this.Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                this.UpdateMarqueeText();
+            }
+            else if (e.PropertyName == Label.TextColorProperty.PropertyName)
+            {
+                this.UpdateMarqueeTextColor();
+            }
+            else if (e.PropertyName == Label.LineBreakModeProperty.PropertyName)
+            {
+                this.ApplyMarqueeSettings();
+            }
+        }
+
+        private void ApplyMarqueeSettings()
+        {
+            // Horizontal scrolling, single line and marquee ellipsizing together are what let
+            // Android run the marquee; without any one the text wraps or is cut off.
+            this.marqueeView.SetHorizontallyScrolling(true);
+            this.marqueeView.SetSingleLine(true);
+            // A repeat limit of -1 makes the marquee repeat without end.
+            this.marqueeView.SetMarqueeRepeatLimit(-1);
+            this.marqueeView.Ellipsize = TextUtils.TruncateAt.Marquee;
+        }
+
+        private void UpdateMarqueeText()
+        {
+            this.marqueeView.Text = this.Element.Text;
+        }
+
+        private void UpdateMarqueeTextColor()
+        {
+            // A label without its own color keeps the white text the marquee has always used.
+            var textColor = this.Element.TextColor;
+            this.marqueeView.SetTextColor(textColor.IsDefault ? Color.White : textColor.ToAndroid());
         }
     }
 
